Pouring from the kettle ignores how far it is actually tilted. As soon as a cup is picked, it starts filling at full speed even while the kettle is still level and only beginning to tip. Letting go of the kettle also leaves it stuck at the pouring tilt. Releasing it forgets any cup still under the spout, so picking it up again over that cup pours nothing. Water should flow only once the kettle is tipped far enough and grow stronger as it tips further. Releasing should level the kettle, and grabbing it again over a cup should resume pouring.

The kettle does two things each frame in `LateUpdate`. When `rotateAnimType` is `Static`, it eases `curAngle` toward `targetAngle` with `Mathf.LerpAngle` and snaps once the gap is under 0.4 degrees. While `isDrag` is set, it asks `GetTargetItem` for the nearest eligible cup. If there is one, it calls `targetItem.AddFill(Time.deltaTime / 2)`. `GetTargetItem` also sets `targetAngle` to 45 when it finds a cup and to 0 when it does not. The tilt and the flow are therefore both driven by "a cup is selected", and neither depends on the other.

The fill amount uses only `Time.deltaTime`, never `curAngle`. On the first frame a cup becomes the target, `targetAngle` jumps to 45 while `curAngle` is still near 0. The cup already receives a full frame's worth of water at that point. The tilt is only decoration, and the cup fills while the kettle is visibly upright.

Release has a separate problem. `TouchUp` calls `base.TouchUp` and then `targetItems.Clear()`. The only paths that bring `targetAngle` back to 0 are `RemoveTarget` when the list empties and the end of `GetTargetItem`. `GetTargetItem` only runs under `isDrag`, and `Clear` bypasses `RemoveTarget`. If the kettle is dropped mid-pour, `targetAngle` stays at 45, and the lerp keeps holding the kettle tilted after the player has let go.

The same `Clear` throws away cups that are still overlapping the kettle. Its own comment says pouring stops until new triggers arrive. `OnItemTriggerEnter` is the only place that adds to `targetItems`. So a player who sets the kettle down over a half-full cup and picks it up again gets nothing until the cup leaves the trigger and comes back in. That is the gap the comment describes.

The outcome I want has three parts. First, the flow is derived from the kettle's real tilt: nothing comes out until it has tipped past a start angle, and the flow ramps up to today's rate at the full pour angle. Second, release levels the kettle. Third, release no longer forgets cups that are still in reach. The full-tilt rate stays at half a cup per second, so a fully tipped kettle fills an empty cup in about two seconds, as it does now.

For the flow, I add three constants: `PourAngle` at 45, `PourStartAngle` at 25 and `FillPerSecond` at 0.5. `PourAngle` replaces the literal 45 in `GetTargetItem`, so the tilt target and the flow curve share one number. A small `GetPourRate` measures the tilt as `Mathf.Abs(Mathf.DeltaAngle(0, curAngle))`. This works whether `curAngle` is kept in 0..360 or as a signed value, which the snap code's own wraparound handling suggests may vary. It returns `FillPerSecond * Mathf.InverseLerp(PourStartAngle, PourAngle, tilt)`. `InverseLerp` clamps, so anything at or below 25 degrees gives exactly 0 and anything at 45 gives exactly 0.5. No extra branches are needed.

I considered two simpler gates the code itself suggests. One is to pour only once `curAngle == targetAngle`. That would wait for the 0.4-degree snap, delaying every pour by the whole ease-in and then switching on at full strength in one frame. The other is to scale by `targetAngle` instead of `curAngle`, but `targetAngle` jumps instantly and is the very reason the flow currently ignores the animation. Reading `curAngle` ties the water to what the player sees.

The pouring block in `LateUpdate` now computes `pourRate` next to `targetItem` and only fills when both are meaningful: `targetItem != null && pourRate > 0`. `UpdateMixColor` is therefore also skipped while nothing flows, which matches the idea that no water has reached the cup yet. The full-cup check and the `RemoveTarget` call stay as they are. I rewrite the comment above `AddFill`, since "half of a full cup per second" is now true only at full tilt.

On release, `TouchUp` sets `targetAngle = 0` directly, so the kettle eases back to level even when cups remain. It no longer clears the list; it drops only entries that can no longer be poured into. I do not route this through `RemoveTarget`, because that only levels the kettle once the list is empty, and here the list is deliberately kept.

Keeping the list across releases makes stale entries more likely. A destroyed cup probably never sends a trigger exit, and a cup can fill up from elsewhere. I add `PruneTargets`, which walks `targetItems` backwards and removes null or `isFull()` entries. I call it from `TouchUp` and at the top of `GetTargetItem`. With pruning in `GetTargetItem`, the null and full checks inside its loop cannot fire, so I remove them, and the summary notes that the candidates are pruned first. The unity-style null comparison also catches destroyed components, since `CupItem` is a component like `KettleItem`, which the scene adds with `AddComponent<KettleItem>()`.

Two assumptions need checking. The tilt lerp runs only while `rotateAnimType == RotateAnimType.Static`, and the new flow depends on that lerp advancing `curAngle` during a drag. If dragging put the item in some other animation state, the kettle would never tip and would now never pour. Since the tilt is currently visible while pouring, this is probably fine. The other assumption is that `OnItemTriggerExit` still fires for the kettle while it is not being dragged. If it does not, a cup moved away while the kettle rests would stay in the list. Pruning removes it only once it is full or destroyed, and the left-side and nearest-distance rules would still pick it on the next grab.

Take a frame at 60 fps, so `Time.deltaTime` is about 0.0167, with an empty cup just selected and `curAngle` at 0. Today the cup gains about 0.0083 that frame. With the new code `GetPourRate` returns 0, so the cup gains nothing. Once the kettle has eased to 35 degrees, `InverseLerp(25, 45, 35)` is 0.5 and the rate is 0.25, so the cup gains about 0.0042 per frame. At 45 degrees the rate is 0.5 and the cup gains about 0.0083, the same as today.

For release, suppose the kettle is let go at 45 degrees with one half-full cup under the spout. Today the list empties and `targetAngle` stays 45, so the kettle stays tipped, and a later grab pours nothing. With the new code `targetAngle` becomes 0 and the kettle levels. The cup stays in `targetItems`, and on the next drag `GetTargetItem` selects it and tips the kettle back to `PourAngle`. Water resumes once the tilt passes 25.

Nothing public changes, and `Init`, the trigger overrides and `TouchUp` keep their signatures. A test should pin down several things. No fill happens at tilts of 25 degrees or less. The fill at 35 degrees is half the full-tilt rate, and at 45 it equals the old rate. Release sets the target angle to 0. A cup still in the list after release is poured into on the next drag without a new trigger. A destroyed or full cup is dropped from the list and never selected.

@@ -14,6 +14,13 @@
 		private int selectIndex;
 		private float minDis;
 		private float tempDis;
+		// Tilt the kettle aims for while a cup is in reach.
+		private const float PourAngle = 45f;
+		// Tilt the kettle has to pass before any water leaves the spout.
+		private const float PourStartAngle = 25f;
+		// Share of a full cup poured per second once the kettle is at PourAngle.
+		private const float FillPerSecond = 0.5f;
+		private float pourRate;
 
 		public KettleItem()
 		{
@@ -49,11 +56,13 @@
 			if(isDrag)
 			{
 				targetItem = GetTargetItem();
-				if(targetItem != null)
+				pourRate = GetPourRate();
+				if(targetItem != null && pourRate > 0)
 				{
-					// Adds half of a full cup per second, so an empty cup fills in about two
-					// seconds of pouring.
-					targetItem.AddFill(Time.deltaTime / 2);
+					// At the full pour angle this adds half of a full cup per second, so an empty
+					// cup fills in about two seconds. While the kettle is still tipping the flow is
+					// weaker, and until it passes the start angle nothing comes out.
+					targetItem.AddFill(Time.deltaTime * pourRate);
 					targetItem.UpdateMixColor(itemData.bodyColor);
 					if(targetItem.fillAmount >= 1)
 					{
@@ -82,9 +91,10 @@
 		public override void TouchUp(TouchEventData touchEventData)
 		{
 			base.TouchUp(touchEventData);
-			// Releasing the kettle drops every candidate, so pouring stops until new triggers
-			// arrive.
-			targetItems.Clear();
+			// Releasing the kettle levels it. Cups still under the spout stay tracked, so picking
+			// the kettle up again over them resumes pouring without waiting for new triggers.
+			targetAngle = 0;
+			PruneTargets();
 		}
 
 		private void RemoveTarget(BaseItem item)
@@ -100,11 +110,36 @@
 		}
 
 		/// <summary>
-		/// Picks the nearest non-full cup that is not to the right of the kettle. Tilts to 45 when
-		/// one is found, otherwise levels to 0.
+		/// Drops cups that were destroyed or filled up while still in the candidate list.
+		/// </summary>
+		private void PruneTargets()
+		{
+			for(int i = targetItems.Count - 1; i >= 0; i--)
+			{
+				if(targetItems[i] == null || targetItems[i].isFull())
+				{
+					targetItems.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Share of a full cup poured per second at the kettle's current tilt. Nothing flows at or
+		/// below PourStartAngle; the flow grows linearly up to FillPerSecond at PourAngle.
+		/// </summary>
+		private float GetPourRate()
+		{
+			float tilt = Mathf.Abs(Mathf.DeltaAngle(0, curAngle));
+			return FillPerSecond * Mathf.InverseLerp(PourStartAngle, PourAngle, tilt);
+		}
+
+		/// <summary>
+		/// Picks the nearest non-full cup that is not to the right of the kettle, after dropping
+		/// destroyed or full candidates. Tilts to PourAngle when one is found, otherwise levels to 0.
 		/// </summary>
 		private CupItem GetTargetItem()
 		{
+			PruneTargets();
 			if(targetItems.Count > 0)
 			{
 				selectIndex = -1;
@@ -112,10 +147,6 @@
 				for(int i = 0; i < targetItems.Count; i++)
 				{
 					CupItem target = targetItems[i];
-					if(target == null || target.isFull())
-					{
-						continue;
-					}
 					Vector3 pos = target.transform.position;
 					if(pos.x > transform.position.x)
 					{
@@ -130,7 +161,7 @@
 				}
 				if(selectIndex != -1)
 				{
-					targetAngle = 45;
+					targetAngle = PourAngle;
 					return targetItems[selectIndex];
 				}
 			}
